The group list and the stored group collection can fall out of step, and joining or leaving a group then makes things worse. Leaving a group that has no row in the list leaves it in the store. Joining a group that is stored but has no row reports the join, yet the group never appears. Joining one that has a row but is not stored produces a second row for the same group. After a successful join, the group should be stored and have a row, without gaining a duplicate; after a successful leave, it should be in neither place.

Both operations keep two collections in agreement, the store behind `PGGroupManager._PGGroup` and the rows of `GroupListBox`, but each of them consults only one side. `DeleGroupSuccess` scans the rows and calls `DelePGGroup` only inside the branch where a row matched. `AddPGGroup` asks only `GetPGGroup` and treats a non-null answer as proof that the group is fully present. As long as the two sides agree this works. Once they differ, neither method checks for the difference, and both can make it last.

Take a store holding groups A and B while the list has a row only for A. `DeleGroupSuccess` for B looks at one row, finds no matching URI, and the loop ends without touching the store, which still holds two groups. If the user then joins B again, `GetPGGroup` returns the leftover entry, so `AddPGGroup` takes the first branch, tells the search form the result if it is open, and appends nothing. The user has joined B and the list still shows only A.

Under the new lines the same sequence comes out right. On deletion the row lookup gives null, so nothing is taken from the list, but `GetPGGroup` for B is non-null and `DelePGGroup` runs, leaving only A stored. On joining again, both lookups come back null, B is stored and a row is pushed, and both sides hold two groups.

The opposite mismatch matters too. If the list has a row for B but the store does not, joining B today goes into the else branch, which stores it and pushes a new row without checking for the old one, so B shows twice. With the row looked up first, the store gains B and the existing row stays as the only one. That row keeps the group object it was built with. I accept that, because swapping the row out could disturb the selection, and that would be a side effect nobody asked for.

Both methods need the same question answered, namely which row has this URI, so I put the scan into one small private helper, `FindListBoxItemByUri`. It uses the same `Count`, `GetItem` and URI comparison as the deletion loop and returns the first match or null. The `Contains` test in that loop has no job left, since the item has just been fetched from that very list. Returning the item also means nothing is removed while the scan is running, so the early `break` is no longer needed.

The alternative would be to rebuild the whole list from the store after each join or leave. That would hide a missing row, but it would not fix deletion, where the stale entry is in the store itself, and a rebuild would bring the departed group back as a row. It would also throw away every other row for the sake of one. Checking the two sides separately is smaller and deals with the cause.

When the group is stored but has no row, I have a choice of object for the new row: the one carried by the event or the one already in the store. I use the stored one, so the row and the store refer to the same group rather than two copies that can drift. The default portrait is assigned only to the event's object, so a stored group without a portrait would give a row without a picture. I therefore fall back to `GroupDefaultPortraitBmp` only when the stored `LargeThumbNail` is null, which keeps any portrait already there.

The branch condition in `AddPGGroup` becomes whether both sides hold the group. If they do, the search form is told and nothing else happens in that branch, as now. If either side is missing, the path formerly reserved for unstored groups runs, and as the summary describes, a Free validate type also updates the chatting item and group session. For a group that was stored but had no row this is new, and it is right, because the user is completing a join. The summary and the portrait comment have to be reworded to match.

On the deletion side I check `GetPGGroup` before calling `DelePGGroup`. Today the call is made for any matched row, even if the store has no such entry, and how it behaves for an unknown URI still has to be checked. With the guard that question does not arise. The soft-key logic after the refresh follows the stored count, which is now accurate after every leave.

A test should set up the three mismatches directly. Deleting a stored group without a row must empty its store entry; joining a stored group without a row must yield exactly one row that keeps an existing portrait; joining a group with a row but no store entry must store it and leave the row count unchanged. Alongside those, the ordinary join and leave with both sides in agreement should still add and remove exactly one of each.

@@ -63,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first list item whose group has this URI, or null when the list has none.
+        /// </summary>
+        private static MyGroupListBoxItem FindListBoxItemByUri(string uri)
+        {
+            for (int i = 0; i < MainFormControlManager.GetGroupListBoxPage.GroupListBox.Count; i++)
+            {
+                MyGroupListBoxItem item = (MyGroupListBoxItem) MainFormControlManager.GetGroupListBoxPage.GroupListBox.GetItem(i);
+                if (item.PgGroupInfo.Uri == uri)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private static void ClearListBoxItem(MyGroupListBox lbExCroupInfo)
         {
             lbExCroupInfo.Clear();
@@ -148,9 +164,9 @@
 
         /// <summary>
         /// Only the first entry of pgGroupArr is handled, and an empty dictionary does nothing. If
-        /// the store already holds a group with that URI, the search-result form, when open, is
-        /// just told the join result. Otherwise the group is stored, a list item is appended and
-        /// the form is told. For a Free validate type, the chatting item and group session are also
+        /// both the store and the list already hold that URI, the search-result form, when open, is
+        /// just told the join result. Otherwise whichever side lacks the group gets it and the form
+        /// is told. For a Free validate type, the chatting item and group session are also
         /// updated.
         /// </summary>
         public static void AddPGGroup(HybridDictionary pgGroupArr)
@@ -161,11 +177,13 @@
                 RefreshListBox(MainFormControlManager.GetGroupListBoxPage.GroupListBox);
                 SetPGGroupMenuEnabled(true);
                 PGGroup group = enumerator.Value as PGGroup;
-                // The default portrait is set before the branch, so a newly created list item
-                // copies it.
+                // The default portrait is set before the branch, so a newly stored group always
+                // has one.
                 group.LargeThumbNail = BmpManager.Other.GroupDefaultPortraitBmp;
                 FormGroupSearchResult showForm = ShowFormManager.CheckUpShowedForm(FormGroupSearchResult.GetKeyToString()) as FormGroupSearchResult;
-                if (PGGroupManager._PGGroup.GetPGGroup(group.Uri) != null)
+                PGGroup storedGroup = PGGroupManager._PGGroup.GetPGGroup(group.Uri) as PGGroup;
+                MyGroupListBoxItem item = FindListBoxItemByUri(group.Uri);
+                if ((storedGroup != null) && (item != null))
                 {
                     if (showForm != null)
                     {
@@ -174,9 +192,21 @@
                 }
                 else
                 {
-                    PGGroupManager._PGGroup.AddPGGroup(group);
-                    MyGroupListBoxItem item = ListBoxItemManager.CreatePGGroupNode(group);
-                    MainFormControlManager.GetGroupListBoxPage.GroupListBox.Push_Back(item);
+                    if (storedGroup == null)
+                    {
+                        PGGroupManager._PGGroup.AddPGGroup(group);
+                        storedGroup = group;
+                    }
+                    if (item == null)
+                    {
+                        // Built from the stored object, so the store and the list share one group.
+                        if (storedGroup.LargeThumbNail == null)
+                        {
+                            storedGroup.LargeThumbNail = BmpManager.Other.GroupDefaultPortraitBmp;
+                        }
+                        item = ListBoxItemManager.CreatePGGroupNode(storedGroup);
+                        MainFormControlManager.GetGroupListBoxPage.GroupListBox.Push_Back(item);
+                    }
                     RefreshListBox(MainFormControlManager.GetGroupListBoxPage.GroupListBox);
                     if (showForm != null)
                     {
@@ -217,21 +247,16 @@
             // A null group, a null URI or an empty URI does nothing.
             if ((groupInfo != null) && ((groupInfo.Uri != null) && (groupInfo.Uri != string.Empty)))
             {
-                // Scans for the first item with a matching URI. Removing it from the list and
-                // deleting the group from the store happen together, and the loop then breaks
-                // because the list has shrunk. When no item matches, the store is left untouched.
-                for (int i = 0; i < MainFormControlManager.GetGroupListBoxPage.GroupListBox.Count; i++)
-                {
-                    MyGroupListBoxItem item = (MyGroupListBoxItem) MainFormControlManager.GetGroupListBoxPage.GroupListBox.GetItem(i);
-                    if (item.PgGroupInfo.Uri == groupInfo.Uri)
-                    {
-                        if (MainFormControlManager.GetGroupListBoxPage.GroupListBox.Contains(item))
-                        {
-                            MainFormControlManager.GetGroupListBoxPage.GroupListBox.Remove(item);
-                            PGGroupManager._PGGroup.DelePGGroup(groupInfo.Uri);
-                            break;
-                        }
-                    }
+                // The list and the store are checked separately, so a group without a list item
+                // is still deleted from the store.
+                MyGroupListBoxItem item = FindListBoxItemByUri(groupInfo.Uri);
+                if (item != null)
+                {
+                    MainFormControlManager.GetGroupListBoxPage.GroupListBox.Remove(item);
+                }
+                if (PGGroupManager._PGGroup.GetPGGroup(groupInfo.Uri) != null)
+                {
+                    PGGroupManager._PGGroup.DelePGGroup(groupInfo.Uri);
                 }
                 RefreshListBox(MainFormControlManager.GetGroupListBoxPage.GroupListBox);
                 // Soft-key state follows the stored group count rather than the list count, so
